Optimising a document does nothing around second-level headings: a heading followed by several empty paragraphs keeps them all, leaving visible gaps. Optimisation should leave at most one empty paragraph after each second-level heading, without touching any paragraph that holds content.

Optimize currently returns null and leaves tarDoc exactly as it was passed in; its own comment says nothing is inserted or removed around second-level headings. For a class about the space around those headings, that is the gap: the method accepts the document to be tidied and never tidies it.

The open question is how many empty paragraphs are right. The rule arrives in c as a plain object, and I have no basis here for its layout, so I do not want to guess between none and one. More than one in a row is surplus under either convention, so I keep the first empty paragraph and remove only those directly behind it. I recognise a heading by its effective outline level, which also covers custom styles set to level two. The return value stays null, because the result of this work is the altered document. The comment in Check that says the helpers are never called has to be narrowed, since Optimize now calls one; Check itself behaves as before.

Take a level-two heading, three empty paragraphs and then body text. Today all three survive; with the new lines one survives and the body text follows it. A heading with one empty paragraph, or with none, comes out the same both ways. I treat a paragraph as empty only when it has no child nodes. Trimming its text instead would also discard a form feed, so a paragraph holding just a page break could be lost. The price is that a paragraph containing only spaces stays, and it also ends the run.

Removing nodes while walking a live collection is risky, so I iterate over an array copy. A removed paragraph still turns up in that copy, but it has no children and is skipped, as is an empty paragraph that carries level two itself. A test should pin the counts for zero, one and three empty paragraphs, a page-break paragraph in the run, a table straight after the heading, and a level-one heading left alone. The layout collector passed in is probably stale after a removal, so whether callers reuse it still has to be checked.

@@ -36,7 +36,7 @@
         public override CheckMsg Check(string tarFile, Document tarDoc, object c, FormatInfo formatInfo, LayoutCollector ll, int ReviewSentenceLength)
         {
             // Returns null for every input. Neither the rule json in c nor the layout collector is
-            // read, and the helpers below are never called, so no second-level heading is
+            // read, and no helper below is called from here, so no second-level heading is
             // inspected.
             return null;
         }
@@ -51,13 +51,29 @@
         /// <returns></returns>
         public override CheckMsg Optimize(Document tarDoc, object c, FormatInfo formatInfo, LayoutCollector ll, int ReviewSentenceLength)
         {
-            // Leaves tarDoc exactly as passed in and returns null. Nothing is inserted or removed
-            // around second-level headings.
+            // Leaves at most one empty paragraph after each second-level heading. The rule json in
+            // c is not read, and the result is always null.
+            foreach (Aspose.Words.Paragraph para in tarDoc.GetChildNodes(Aspose.Words.NodeType.Paragraph, true).ToArray())
+            {
+                if (para.HasChildNodes && para.ParagraphFormat.OutlineLevel == Aspose.Words.OutlineLevel.Level2)
+                    TrimBlankAfter(para);
+            }
             return null;
         }
         #endregion
 
         #region 格式检查方法
+        /// <summary>
+        /// 删除二级标题后多余的空行，最多保留一个
+        /// </summary>
+        void TrimBlankAfter(Aspose.Words.Paragraph heading)
+        {
+            var kept = heading.NextSibling as Aspose.Words.Paragraph;
+            if (kept == null || kept.HasChildNodes) return;
+            for (var next = kept.NextSibling as Aspose.Words.Paragraph; next != null && !next.HasChildNodes; next = kept.NextSibling as Aspose.Words.Paragraph)
+                next.Remove();
+        }
+
         /// <summary>
         /// 二级标题后空行检测
         /// </summary>
